When preparing a campaign fails, the error often doesn't say what to fix on the map. A connector with no hex at its far end fails with a generic sequence error that names nothing, and a campaign with several unreached hexes reports only the first. Both failures should identify every hex involved, with its position, so a designer can repair the map in one pass.

Two failures here are hard to act on. In the connector walk, connectedHexes holds the hexes found at connectedHexCoord. More than one gets a careful message, but an empty list gets none: the comment admits that Single further down throws. That is the standard InvalidOperationException about a sequence with no elements, and it names neither the connector nor the coordinate. In ValidateResult, the loop throws on the first hex missing from _processedHexes, so a map with a whole branch cut off reveals its problems one run at a time.

For the connector I want an explicit check for zero, placed beside the existing check for more than one, where the connector, the hex we came from and the target coordinate are all at hand. Wrapping the later Single in a catch would reach the same facts more clumsily and could swallow something unrelated. The type thrown becomes plain Exception, like the neighbouring failure; a caller that catches InvalidOperationException specifically would notice, which seems unlikely but should be checked. The comment about Single has to change too, since it stops being true.

For unreached hexes I keep the test where it stands inside the loop and only build a fuller message once it fires. Collecting the missed hexes before the loop would be just as easy, but a missed hex would then win over any failure that the loop meets earlier on another hex. Keeping the place means the same campaigns fail at the same moment, and the extra scan costs nothing when the campaign is sound. The list follows the order of GetHexSettings, so the hex reported today is still the first one named.

Take a connector 'c1' that leads from mission 'm1' to a coordinate where nothing stands. Today the result is the bare sequence error. With the check it reads as connector 'c1' with its coordinate, leading from hex 'm1' with its coordinate, to the target where there is no hex. Now take ten hexes of which 'm4' and 'r2' are missed, 'm4' coming first. Today the message mentions only 'm4' and its coordinate. Afterwards it begins "2 of 10 hexes not processed:" and gives id, type and coordinate for both. The old wording "isn't processed" goes away, so anything that matches on that text would need to follow. A single missed hex uses the same form, with a count of 1.

A test should pin down that a dangling connector's message contains the connector id and the target coordinate, that two missed hexes both appear in campaign order with the right counts, and that a sound campaign still passes without an exception. Two hexes at a connector's far end should still give the existing message, because that branch keeps its condition and the new one only takes a count of zero. A hex with a null id is harmless in either message, since string.Format prints it as empty and the coordinate still locates it.

@@ -67,8 +67,14 @@
 					continue;
 				HexCoord connectedHexCoord = connector.GetConnectedHexes ().Single (h => h != hex.GetCoord ());
 				var connectedHexes = _campaign.GetHexSettings ().Where (h => h.GetCoord () == connectedHexCoord).ToList ();
-				// More than one hex at the other end throws and lists them. No hex there makes
-				// Single below throw.
+				// Exactly one hex must be at the other end. No hex there throws and names the
+				// connector.
+				if (connectedHexes.Count == 0)
+				{
+					throw new Exception (string.Format ("connector '{0}' {1} leads from hex '{2}' {3} to {4}, where there is no hex",
+						connector.Id, connector.GetCoord (), hex.Id, hex.GetCoord (), connectedHexCoord));
+				}
+				// More than one throws and lists them.
 				if (connectedHexes.Count > 1)
 				{
 					string connectedHexesDebug = connectedHexes.Aggregate ("", (s, h) => s + string.Format ("'{0}' ({1}),", h.Id, h.GetType ()));
@@ -106,6 +112,19 @@
 			return _campaign.GetHexSettings ().Where (hex => neighbors.Contains (hex.GetCoord ()));
 		}
 
+		/// <summary>
+		/// Lists every hex that the walk has missed, in the order of GetHexSettings, so that all gaps
+		/// in the map can be found from one failure.
+		/// </summary>
+		private string DescribeUnprocessedHexes ()
+		{
+			var allHexes = _campaign.GetHexSettings ().ToList ();
+			var unprocessed = allHexes.Where (h => _processedHexes.Contains (h) == false).ToList ();
+			var descriptions = unprocessed.Select (h => string.Format ("'{0}' ({1}) at {2}", h.Id, h.GetType ().Name, h.GetCoord ()));
+			return string.Format ("{0} of {1} hexes not processed: {2}",
+				unprocessed.Count, allHexes.Count, string.Join (", ", descriptions.ToArray ()));
+		}
+
 		private void ValidateResult ()
 		{
 			var ids = new HashSet<string>();
@@ -113,7 +132,8 @@
 			{
 				if (_processedHexes.Contains (hex) == false)
 				{
-					throw new Exception (string.Format ("hex '{0}' {1} isn't processed", hex.Id, hex.GetCoord ()));
+					// This hex is the first one missed; the message names the others as well.
+					throw new Exception (DescribeUnprocessedHexes ());
 				}
 
 				var connectorSetting = hex as CampaignConnectorSettings;
